Folding ranges from the language server can become outline ranges that do not fit the text. This happens when the server's answer is a little older than the text: a fold can then end on a line that no longer exists, or start beyond the end of its line. Also, when no text is supplied, an extended fold ignores the end character the server sent and ends at column 0. Outline ranges should always lie inside the text when there is text, and should use the server's characters when there is none. Folds that already fit must stay as they are.

The folding conversion builds two points from a line and an optional character. It uses a local function, LineLength, that gives the length of a line, or 0 when there is no list or the line is outside it. That 0 means two different things: an empty line, and a line that cannot be measured. The callers of LineLength cannot tell them apart, and both faults come from there.

The first fault is a line past the end of the text. Take ten lines, where line 4 is 20 characters long and line 9 is a lone closing brace of length 1. The server still describes a longer text and sends a fold from line 4, with no start character, to line 11, character 1. The present code gives a start of X 20, Y 4, which is right. The end is X 1, Y 11 for a plain range and X 0, Y 11 for an extended one. Neither line 11 nor any position on it exists. With the new lines both forms end at X 1, Y 9, the end of the last real line.

The same staleness shows within a line. If the start character is 35 and line 4 has since shrunk to 20 characters, the present code passes 35 straight through, because it only looks at the line length when the character is missing. The protocol says of positions that a character beyond the line length falls back to the line length, so I apply that rule here and the start becomes X 20, Y 4.

The second fault is in the extended branch. It always asks LineLength for the end and never looks at EndCharacter. When lines is null, a fold ending at line 9, character 1 comes out as X 0, Y 9, although the server told us exactly where it ends. The non-extended branch keeps the 1 for the same input. The reason to override the server's character is that we know where the line really ends; without text we do not, so the server's value should win. The new code drops EndCharacter only when the range is extended and the list has at least one line, which gives X 1, Y 9 here.

I considered only making LineLength clamp its line argument. That would give a better X while the Y stays on the missing line, so the point would mix the column of one line with the number of another. Line and character have to be settled together. That is why I put the rule in one private method that takes a line, an optional character and the lines, and returns a whole Point. Start and end then go through the same rule, and the extended case only decides which character to hand over.

Rejecting a fold that does not fit is the other obvious choice. The protocol lets clients ignore invalid folding ranges, but this method returns a non-null IOutlineRange, and a null or an exception would be a new thing for its callers to handle. Moving a boundary to the nearest real position keeps the signature and still gives a useful fold in the common case where only the tail is stale. A fold that lies wholly past the end collapses to an empty range at the end of the text; how the outline code treats an empty range still has to be checked.

Some inputs deserve care. An empty list has no last line, so it is handled like null: the server's numbers are kept, with 0 for a missing character. A negative line is not valid in the protocol, but the present bounds test tolerates it without throwing, so the new method returns such a boundary unmeasured too. Clamping never swaps the order of two given positions, because it moves both the same way.

The comments need to follow. The summary on the folding method has to state the fallback for text and for no text, and the class summary should say that only folding ranges are measured against the text. The other conversions, such as LspRangeToRange, which the parser uses, have no lines to check against and are left alone. The shorter character goes through Math.Min, so the file needs the System namespace.

Tests should pin the three examples above, each in plain and extended form where it matters, plus an empty list and a fold starting past the last line. A fold that fits, with and without characters, should give the same points as today. For an extended fold with text, one more test should show that EndCharacter is still ignored in favour of the line end.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Veldevik.Common;
 using OmniSharp.Extensions.LanguageServer.Protocol;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Converts between LSP positions, ranges, locations, folding ranges and diagnostics and the parser's types.
     /// LSP lines and characters are zero-based, as the parser's points (X = character, Y = line).
+    /// Only folding ranges are fitted to the text; all other positions are converted as they are.
     /// </summary>
     public static class LspPrimitivesHelper
     {
@@ -45,15 +47,18 @@
 
         /// <summary>
         /// Converts a folding range to an outline range. A missing start or end character is the end of its line;
-        /// extended ranges end at the end of their last line.
+        /// extended ranges end at the end of their last line. The server may have answered for an older text,
+        /// so a start or end outside <paramref name="lines"/> is moved to the nearest line end inside it.
+        /// Without lines the characters of the server are used, also for extended ranges, and a missing one is 0.
         /// </summary>
         public static IOutlineRange LspFoldingRangeToOutlineRange(this FoldingRange value, IStringList? lines, bool extended)
         {
-            int LineLength(int line) => lines is not null && line >= 0 && line < lines.Count ? lines[line].Length : 0;
-            int startLine = (int)value.StartLine;
-            int endLine = (int)value.EndLine;
-            var start = new Point((int?)value.StartCharacter ?? LineLength(startLine), startLine);
-            var end = new Point(extended ? LineLength(endLine) : (int?)value.EndCharacter ?? LineLength(endLine), endLine);
+            // An extended range takes the end of its last line from the text.
+            // Without text, the character of the server is the best end there is.
+            bool endsAtLineEnd = extended && lines is { Count: > 0 };
+            int? endCharacter = endsAtLineEnd ? null : (int?)value.EndCharacter;
+            Point start = FitFoldingBoundary((int)value.StartLine, (int?)value.StartCharacter, lines);
+            Point end = FitFoldingBoundary((int)value.EndLine, endCharacter, lines);
             return new OutlineRange(start, end, 0, "...");
         }
 
@@ -80,5 +85,28 @@
                     return SyntaxErrorType.Hidden;
             }
         }
+
+        /// <summary>
+        /// Converts the start or end of a folding range to a point inside the text.
+        /// A missing character, or one after the end of the line, is the end of the line;
+        /// a line after the last one is the end of the last line.
+        /// </summary>
+        private static Point FitFoldingBoundary(int line, int? character, IStringList? lines)
+        {
+            // There is no line to measure, so the values of the server are kept.
+            if (lines is null || lines.Count == 0 || line < 0)
+            {
+                return new Point(character ?? 0, line);
+            }
+
+            int lastLine = lines.Count - 1;
+            if (line > lastLine)
+            {
+                return new Point(lines[lastLine].Length, lastLine);
+            }
+
+            int length = lines[line].Length;
+            return new Point(Math.Min(character ?? length, length), line);
+        }
     }
 }
